Make the payment dialog cheaper to open and to use. It does the same work several times over. While it is being built, the payment columns are laid out again as controls are added. Filling in the amount due writes the received and change labels twice, and VALOR EXACTO can rewrite them for each amount it alters. Each customer search also lets the results list redraw separately for clearing, filling and selecting. Cashiers go through this dialog at every sale, so each of these should cost one pass. Texts, amounts, selected customer, messages and final layout must stay as they are.

The dialog repeats work in three spots: while the constructor builds it, when the amounts are filled in as a group, and when Find refills _found. None of these repetitions is expensive alone. They all sit on the path a cashier takes for every sale, though, and the intermediate results are thrown away before anyone can use them. My aim is therefore to do each piece of work once, at the point where its inputs are final.

I start with layout. Each payment method gets its own right.Controls.Add call, and in Windows Forms every such call lays out the panel again, including the rows already in it. Column returns a FlowLayoutPanel whose layout is live from the start, so this happens before the panel has a parent or a useful size. The TableLayoutPanel named body behaves the same way when left goes into it. Then Controls.AddRange docks body into the form, its size changes, and the columns are arranged again.

The remedy is to hold the layout of these three containers until they are all in the form. Column can return its panel already suspended, which covers left and right without touching the code that fills them, and body is suspended right after it is created. I leave the form and the footer alone, because each receives its controls through a single AddRange, and AddRange already groups its own layout.

The order of resuming matters. Once Controls.AddRange has run, the form has given body its docked size. Resuming body first lets it size left and right, and only then do those two arrange their own controls. Resuming the columns first would lay them out at their default size and then again when body sizes them, which is the waste I want to remove. I pass true to ResumeLayout so that the pending layout runs immediately and the constructor still returns a dialog that is laid out.

The second repetition concerns the amounts. RefreshChange sums every box, formats two strings and sets a colour, and it probably runs from the ValueChanged event of each box. The constructor puts _due in the first box and then calls RefreshChange explicitly. With a _due of 15 000 the event writes the labels once, and the explicit call writes the same texts again. With a _due of 0 the box does not change, so only the explicit call does any work.

The VALOR EXACTO handler shows the same pattern more clearly. Take a _due of 15 000 with 10 000 in the first method and 5 000 in the second. Today the first box becomes 15 000 and the labels are written for a received total of 20 000, with 5 000 of change. Then the second box becomes 0 and the labels are written again for 15 000. With the new code both boxes are set first, and the labels are written once, for 15 000 received and no change due.

The constructor and the button want the same thing, so one method, FillExact, can serve both. It sets a flag, assigns the boxes, clears the flag and calls RefreshChange, which returns at once while the flag is set. At construction the other boxes are still at 0, so assigning 0 to them changes nothing. The flag is cleared in a finally block, because NumericUpDown throws when a value is above its Maximum, and a flag left set would freeze the labels. With no payment methods the loop does nothing and the labels are still written, as they are now.

I also want RefreshChange to remember the total it last displayed. Both texts and the colour depend only on received, _due and _palette, and the last two never change after construction, so an equal total means equal labels. This covers a second press of VALOR EXACTO when the amounts are already exact: no box changes, and the new explicit call stops after the sum instead of formatting the same strings. The remembered value is nullable, so the very first call always writes, even when the total is 0.

I considered keeping a running total instead of summing the boxes, and I reject it. There are only as many boxes as payment methods, so the sum is cheap, whereas a running total would need the previous value of each box and could drift. Reading Value also commits text that a user has typed but not yet left, and the sum keeps doing that. Clicking the button takes the focus from the box being typed in, so its text is committed before FillExact runs.

The third repetition is in Find. Clearing _found, adding up to 50 customers and selecting the first are three separate operations on a visible ComboBox, and each may make it redraw. BeginUpdate and EndUpdate around the three reduce that to one redraw. EndUpdate belongs in a finally block because Search can throw, and it has to run before any message box opens, so the empty-result message moves after it. The list is still cleared before the search, so a failed search leaves it empty, as today.

I leave the search itself synchronous. Moving it off the UI thread could help more with a slow database, but it would change when the results appear and would need a rule for clicks made during the search. I would also have to check whether the customer reader tolerates another thread. The existing tests construct PaymentDialog directly and read Request from it, so keeping every step synchronous is the safer choice here.

Tests should pin down that the results are unchanged. After construction with 15 000 due, the first box holds 15 000 and the change label reports no change due. After the 10 000 and 5 000 case, VALOR EXACTO leaves 15 000 and 0. Setting the first box to 14 000 must then show 1 000 missing, which proves that the flag was released and that the remembered total does not block a real change. A test with no payment methods and a test with a due amount of 0 would cover the first write of the labels.

@@ -29,6 +29,10 @@
     private readonly List<(PaymentMethod Method, NumericUpDown Amount)> _amounts = [];
     private readonly Label _received = new() { AutoSize = false, Size = new Size(360, 30) };
     private readonly Label _change = new() { AutoSize = false, Size = new Size(360, 40), Font = new Font("Segoe UI Semibold", 16F) };
+    // The received total the labels show now; null until they are first written.
+    private decimal? _shownReceived;
+    // True while several amounts are set together, so that the labels are written once at the end.
+    private bool _settingAmounts;
     private ErpCustomer _chosen;
 
     public PaymentDialog(Account account, DiningTable table, IReadOnlyList<SalesDocumentType> documentTypes, IReadOnlyList<PaymentMethod> paymentMethods,
@@ -70,6 +74,8 @@
         }
         right.Controls.AddRange([_received, _change]);
         var body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
+        // Held, like the columns, until the form has docked it.
+        body.SuspendLayout();
         body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         body.Controls.Add(left, 0, 0);
@@ -81,10 +87,13 @@
         var cancel = Button("CANCELAR", PaymentVisualRole.Danger, 150, 52);
         cancel.DialogResult = DialogResult.Cancel;
         var exact = Button("VALOR EXACTO", PaymentVisualRole.Secondary, 180, 52);
-        // The exact amount goes to the first method (cash) and clears the others.
-        exact.Click += (_, _) => _amounts.ForEach(pair => pair.Amount.Value = pair == _amounts[0] ? _due : 0m);
+        exact.Click += (_, _) => FillExact();
         footer.Controls.AddRange([confirm, cancel, exact]);
         Controls.AddRange([body, footer, header]);
+        // Outermost first: each container already has its docked size when it lays out its own controls.
+        body.ResumeLayout(true);
+        left.ResumeLayout(true);
+        right.ResumeLayout(true);
         AcceptButton = confirm;
         CancelButton = cancel;
 
@@ -96,9 +105,8 @@
             RefreshCustomer();
         };
         _whatsApp.Enabled = erpSettings.Read().WhatsApp.Enabled;
-        if (_amounts.Count > 0) _amounts[0].Amount.Value = _due;
         RefreshCustomer();
-        RefreshChange();
+        FillExact();
     }
 
     /// <summary>Set when the payment is confirmed; null after a cancel.</summary>
@@ -108,10 +116,19 @@
     {
         try
         {
-            _found.Items.Clear();
-            _found.Items.AddRange(_customers.Search(_search.Text, 50).ToArray());
+            // The list redraws once, after the refill and the selection, and always before a message opens.
+            _found.BeginUpdate();
+            try
+            {
+                _found.Items.Clear();
+                _found.Items.AddRange(_customers.Search(_search.Text, 50).ToArray());
+                if (_found.Items.Count > 0) _found.SelectedIndex = 0;
+            }
+            finally
+            {
+                _found.EndUpdate();
+            }
             if (_found.Items.Count == 0) PosMessageBox.Show(this, "Nenhum cliente encontrado.", "Cliente");
-            else _found.SelectedIndex = 0;
         }
         catch (Exception ex)
         {
@@ -123,9 +140,29 @@
     private void RefreshCustomer() =>
         _customer.Text = $"{_chosen.Name}\nNIF {_chosen.TaxId}" + (_chosen.Phone.Length > 0 ? " · Tel. " + _chosen.Phone : "");
 
+    /// <summary>Puts the exact amount in the first method (cash), clears the others and refreshes the labels once.</summary>
+    private void FillExact()
+    {
+        _settingAmounts = true;
+        try
+        {
+            for (var index = 0; index < _amounts.Count; index++)
+                _amounts[index].Amount.Value = index == 0 ? _due : 0m;
+        }
+        finally
+        {
+            _settingAmounts = false;
+        }
+        RefreshChange();
+    }
+
     private void RefreshChange()
     {
+        if (_settingAmounts) return;
         var received = _amounts.Sum(pair => pair.Amount.Value);
+        // Only the received total varies while the dialog is open, so an equal total means equal labels.
+        if (received == _shownReceived) return;
+        _shownReceived = received;
         _received.Text = $"Recebido  {received:N2} Kz";
         _change.Text = received >= _due ? $"TROCO  {received - _due:N2} Kz" : $"EM FALTA  {_due - received:N2} Kz";
         _change.ForeColor = received >= _due ? _palette.Positive : _palette.Danger;
@@ -182,7 +219,13 @@
     private Label Caption(string text) =>
         Style(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 10, 3, 2), Font = new Font("Segoe UI Semibold", 10F) }, PaymentVisualRole.Secondary);
 
-    private static FlowLayoutPanel Column() => new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+    /// <summary>A column with its layout held, so that filling it lays nothing out; the constructor resumes it once it is docked.</summary>
+    private static FlowLayoutPanel Column()
+    {
+        var column = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        column.SuspendLayout();
+        return column;
+    }
 
     private static FlowLayoutPanel Row(params Control[] controls)
     {
